The Start page fails badly in two cases. If the model offers no workflows, the page shows the "choose" prompt over an empty area and gives no hint why. If the model refuses a chosen workflow, the exception escapes the radio button's change handler. The wizard then shows a generic crash dialog, or stops, and the clicked button stays checked while the model keeps its old choice. The page should tell the user plainly in both cases. After a refused choice, the screen should again show the workflow the model really holds.

Today `LoadUIData` clears `pnlWorkflows` and adds one `RadioButton` per entry in `model.AvailableWorkflows`. It checks the button whose tag matches `model.SelectedWorkflow`. `rbWorkflow_CheckedChanged` casts the sender and, when the button became checked, passes its tag to `model.SelectWorkflow`. No other error path exists. The page has only the title label, the "choose" label and the panel, so it has nowhere to say that something went wrong.

The first gap is an empty workflow list. The loop then adds nothing, and the user sees `Resources.StartPage_Choose` above a blank 500 by 180 panel. Nothing explains that there is nothing to choose. The page owns that list, so the page is the right place to say so. A `pnlWorkflows.Controls.Count` of zero after the loop is an exact test, because the panel holds only the buttons this method adds.

The second gap is the handler. `SelectWorkflow` lives in the model, and I have to assume it can reject a workflow, perhaps with an `InvalidOperationException` or `ArgumentException`. The exact exceptions still have to be checked. An exception thrown from a `CheckedChanged` handler goes to the WinForms thread-exception path. That means a generic error dialog at best and a closed installer at worst. Worse, WinForms has already checked the clicked button, so the screen and the model disagree. Take a user who has `OnlineInstallation` selected and clicks `DownloadOnly`, and suppose the model refuses. Today the `DownloadOnly` button stays checked, the model probably still reports `OnlineInstallation`, and the wizard goes on with the old choice while showing the new one.

I show both problems in one hidden label, `lblMessage`, placed under the panel. It wraps at the panel's width and uses a warning colour from `System.Drawing`, which the file already imports. I prefer an inline message to a `MessageBox`. The empty-list case is a state of the page, not an event, and a modal box on page load would be intrusive. Keeping one surface for both cases also stays simple. The texts are literals because this change only touches this file and cannot add resource entries. Moving them into `Resources` later is a natural follow-up. The message for a refused choice includes the button's text and the exception's message, so the user learns which workflow failed and why.

For the handler, I catch `Exception` rather than a guessed list. This is the outermost UI boundary for this action, and any escaping exception gives the bad result described above. I also do not know which types `SelectWorkflow` really throws. After the catch, the page shows the message and puts the selection back. The restore looks for the button whose tag equals `model.SelectedWorkflow` and checks it. If no button matches, for example because the model holds a workflow that is not in the list, it unchecks the refused button. If the model already reports the refused workflow as selected, checking that same button again changes nothing, and the screen still matches the model.

Restoring fires `CheckedChanged` again. Checking the previous button raises the event for it, and unchecking the refused button raises it too. Without a guard, the handler would call `SelectWorkflow` a second time for a workflow the model already holds. A bug there could even loop. A `restoringSelection` flag, set in a try/finally around the restore, makes the handler return early while it runs. The handler now returns at once when the button is not checked, which has the same effect as the old `if` for an unchecked button. A successful selection hides the message, so an old failure does not linger after a good choice. `LoadUIData` also hides it at the start, before it rebuilds the buttons.

Every working path stays the same. With a non-empty list and a model that accepts the choice, the same buttons appear, the same one is checked, `SelectWorkflow` gets the same value, and the label stays hidden. `SaveUIData`, `WorkflowText` and the constructor keep their signatures, and the class is still built with a `StartPageNewModel` as the page-view attribute on that model expects. The new label is added after the existing controls, so the title, prompt and panel keep their order.

For the example above, after the fix: clicking `DownloadOnly` when the model refuses shows "The workflow "…" could not be selected: " followed by the model's message, and the `OnlineInstallation` button becomes checked again. An empty `AvailableWorkflows` shows the no-workflow message under the prompt.

Tests should check four things. A model with no workflows leaves a visible message and an empty panel. A model whose `SelectWorkflow` throws leaves the earlier button checked, shows the message, and is called only once per click. A model holding a workflow outside the list ends with no button checked after a refusal. A good selection after a failure hides the label.

@@ -14,6 +14,8 @@
     {
         private readonly StartPageNewModel model;
         private FlowLayoutPanel pnlWorkflows;
+        private Label lblMessage;
+        private bool restoringSelection;
 
         public StartPageView(StartPageNewModel model)
         {
@@ -27,13 +29,15 @@
             Label lblTitle = new Label { Text = Resources.SplashFormText, Font = new Font(Font.FontFamily, 16F, FontStyle.Bold), AutoSize = true, Location = new Point(30, 30) };
             Label lblChoose = new Label { Text = Resources.StartPage_Choose, AutoSize = true, Location = new Point(30, 80) };
             pnlWorkflows = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Location = new Point(45, 110), Size = new Size(500, 180) };
-            Controls.AddRange(new Control[] { pnlWorkflows, lblTitle, lblChoose });
+            lblMessage = new Label { ForeColor = Color.Firebrick, AutoSize = false, Location = new Point(45, 300), Size = new Size(500, 40), Visible = false };
+            Controls.AddRange(new Control[] { pnlWorkflows, lblTitle, lblChoose, lblMessage });
             BackColor = SystemColors.Window;
         }
 
         public void LoadUIData()
         {
             pnlWorkflows.Controls.Clear();
+            HideMessage();
             foreach (WizardWorkflowTypes workflow in model.AvailableWorkflows)
             {
                 RadioButton rbWorkflow = new RadioButton
@@ -46,6 +50,20 @@
                 rbWorkflow.CheckedChanged += rbWorkflow_CheckedChanged;
                 pnlWorkflows.Controls.Add(rbWorkflow);
             }
+
+            if (pnlWorkflows.Controls.Count == 0)
+                ShowMessage("No installation workflow is available. The installer cannot continue from this page.");
+        }
+
+        private void ShowMessage(string message)
+        {
+            lblMessage.Text = message;
+            lblMessage.Visible = true;
+        }
+
+        private void HideMessage()
+        {
+            lblMessage.Visible = false;
         }
 
         private static string WorkflowText(WizardWorkflowTypes workflow)
@@ -74,8 +92,44 @@
         private void rbWorkflow_CheckedChanged(object sender, EventArgs e)
         {
             RadioButton rbWorkflow = (RadioButton)sender;
-            if (rbWorkflow.Checked)
-                model.SelectWorkflow((WizardWorkflowTypes)rbWorkflow.Tag);
+            if (restoringSelection || !rbWorkflow.Checked)
+                return;
+
+            WizardWorkflowTypes workflow = (WizardWorkflowTypes)rbWorkflow.Tag;
+            try
+            {
+                model.SelectWorkflow(workflow);
+                HideMessage();
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(string.Format("The workflow \"{0}\" could not be selected: {1}", rbWorkflow.Text, ex.Message));
+                RestoreSelection(rbWorkflow);
+            }
+        }
+
+        private void RestoreSelection(RadioButton rejected)
+        {
+            restoringSelection = true;
+            try
+            {
+                RadioButton previous = null;
+                foreach (Control control in pnlWorkflows.Controls)
+                {
+                    RadioButton candidate = control as RadioButton;
+                    if (candidate != null && (WizardWorkflowTypes)candidate.Tag == model.SelectedWorkflow)
+                        previous = candidate;
+                }
+
+                if (previous == null)
+                    rejected.Checked = false;
+                else
+                    previous.Checked = true;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
         }
     }
 }
